An expiration given as a period can never be seen to run out. Asking whether it has expired looks only at the fixed date, so a ticket valid for three days is reported as unexpired for ever, and code that knows when the period began has no way to get the resulting date. Let callers find out when an expiration falls and whether it has passed at a chosen moment, given the start and the arithmetic for the unit. They should also be able to tell whether a date, a period or nothing applies. Existing expiry answers and transport contents must stay as they are.

IsExpired takes the local current time from TimeZoneManager and returns true only when ExpirationDate is set and lies before it. For an expiration that holds only ExpirationPeriod and ExpirationPeriodUnit the answer is always false, and the comment there says so. That false is not really an answer: it covers a date still ahead, a period whose end is unknown, and no expiration at all, and a caller cannot tell these apart without looking at the raw properties.

The cause is missing input rather than a wrong comparison. A period only means something relative to a start, and this class stores a count and a unit but no start. Nor does it know what a unit is: the unit is a BLBaseGUID, and nothing in the lines I am touching ties a particular GUID to hours, days or months. So both the start and the calendar arithmetic have to come from whoever holds them.

I therefore let the caller pass both. GetExpirationDate takes the start and a function that receives the start, the count and the unit and returns the end. IsExpiredAt builds on it and compares the result with a moment the caller chooses. Asking for a chosen moment instead of always using now is useful in itself, because a report may need to judge an expiration as of the end of its range, and it makes the logic testable without a clock.

The alternative the code suggests is to teach IsExpired about periods directly. I reject that for two reasons. It would need a start stored on the object, which the transport fields used here do not carry, and it would change an answer that others depend on: the ticket bonus settings fold Expiration.IsExpired into HasExpiredSettings. A period there must go on reading as not expired, so IsExpired keeps its meaning and its comment now points to IsExpiredAt.

I also consider hardcoding a table from unit GUID to a TimeSpan. It looks convenient, but I would be inventing identifiers, and a month is not a fixed length of time anyway. A function working on the start date can use AddMonths where that is right. The unit definitions probably live elsewhere in the program, and a later caller can wrap them in one shared function.

Before resolving anything I need one clear rule for which values count. Today that rule sits inside the conditions of CreateTransport: a date wins, otherwise a period counts only together with its unit, otherwise nothing is written. I give the rule a name through the Mode property, with the values None, Date and Period, and let CreateTransport ask Mode. Having the new method repeat the same conditions would invite the two to drift apart, so that what is sent and what is resolved could disagree.

Take a period of 3 with a unit the caller treats as days, starting on 1 March at 10:00, and ask on 10 March at 10:00. Under the present lines ExpirationDate is null, so IsExpired gives false, and it would give false a year later too. With the new methods and a function that adds days, Mode is Period, GetExpirationDate returns 4 March at 10:00, and IsExpiredAt for 10 March gives true. IsExpired still gives false, deliberately.

Now take a date of 5 March at 12:00 with a period of 3 and its unit left beside it. CreateTransport already writes only the date in that case, and it will continue to, because Mode is Date. GetExpirationDate returns 5 March at 12:00 and never calls the supplied function, so a leftover period cannot shift a fixed date. The header comment states this precedence, and I extend it to say where a period gets resolved.

Half-filled periods need care. The transport constructor can leave a count without a unit when the unit arrives as the empty GUID, since the period is copied whenever the unit field is present. A fourth value for that state is tempting, but it would also flag a transport that simply means no expiration. CreateTransport already treats such a state as nothing to send, so Mode reports None, GetExpirationDate returns null and IsExpiredAt returns false. I note this in the constructor's comment, because that is where the state arises.

The boundary must not move either. The present comparison is strictly less than, so an expiration falling exactly on the current time has not passed. I put that comparison into a small private helper used by both IsExpired and IsExpiredAt, so the two cannot differ at the edge. In the example above, asking at exactly 4 March 10:00 gives false, and one tick later gives true. The start, the moment and the fixed date have to be in the same local zone, since IsExpired compares against local time; the summary says so rather than attempting a conversion.

Compatibility is straightforward. The property names and types and the signature of CreateTransport stay, so callers such as the expiration control, which clears and sets ExpirationDate and ExpirationPeriod in turn, are unaffected: Mode is computed on each read and stores nothing that could go stale between those assignments. The transport fields are filled with the same conversions as before, including ExtendsToMinutes for the date. The compiler cannot follow nullness through Mode, which is why the values read after checking it carry the null-forgiving operator; each is guaranteed by the mode just tested.

Tests should pin down Mode for an empty instance, a date alone, a date beside a full period, a full period, and each half of a period alone. They should check that the supplied function receives the start, count and unit unchanged, and is not called for Date or None. The strict boundary deserves a case for both a date and a period. Finally, CreateTransport should be checked for all three modes, and IsExpired should still be false for a period whose end is long past.

@@ -1,7 +1,9 @@
 /*
  * Holds an expiration, given either as a fixed date or as a period counted in a unit identified by
  * a GUID, and converts it to and from the TExpiration transport. When a date is present it takes
- * precedence over the period in both directions, and only the date affects IsExpired.
+ * precedence over the period in both directions, and only the date affects IsExpired. A period is
+ * resolved to a date by GetExpirationDate, which takes the start of the period and the calendar
+ * arithmetic of its unit from the caller.
  */
 using System;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -15,6 +17,14 @@
 {
     internal class BLExpiration : ITransportable<TExpiration>
     {
+        /// <summary>Tells which of the stored values decides the expiration.</summary>
+        public enum ExpirationMode
+        {
+            None,
+            Date,
+            Period
+        }
+
         public BLExpiration()
         {
         }
@@ -38,7 +48,8 @@
                     ExpirationPeriodUnit = null;
 
                 // The period is copied whenever the transport carries a unit field, including one
-                // just cleared above as the empty GUID.
+                // just cleared above as the empty GUID. A period left without a unit does not count,
+                // so Mode is None in that case.
                 if (expiration.expirationPeriodUnit != null)
                     ExpirationPeriod = expiration.expirationPeriod;
             }
@@ -56,15 +67,33 @@
 
         public BLBaseGUID? ExpirationPeriodUnit { get; set; }
 
+        /// <summary>
+        /// A date wins over a period, and a period counts only together with its unit.
+        /// </summary>
+        public ExpirationMode Mode
+        {
+            get
+            {
+                if (ExpirationDate != null)
+                    return ExpirationMode.Date;
+
+                if (ExpirationPeriod != null && ExpirationPeriodUnit != null)
+                    return ExpirationMode.Period;
+
+                return ExpirationMode.None;
+            }
+        }
+
         public bool IsExpired
         {
             get
             {
-                // A period-based expiration never reports expired here. The date is compared with
-                // the local current time from TimeZoneManager.
+                // The start of a period is not known here, so a period-based expiration never
+                // reports expired; IsExpiredAt covers that case. The date is compared with the
+                // local current time from TimeZoneManager.
                 var executionTime = TimeZoneManager.Instance.GetLocalNow();
 
-                return ExpirationDate != null && ExpirationDate.Value < executionTime;
+                return IsPassed(ExpirationDate, executionTime);
             }
         }
 
@@ -72,18 +101,46 @@
         {
             var expiration = new TExpiration();
 
-            if (ExpirationDate != null)
+            if (Mode == ExpirationMode.Date)
             {
-                expiration.expirationDate = TLConverter.PrepareDateTime(ExpirationDate.Value.ExtendsToMinutes());
+                expiration.expirationDate = TLConverter.PrepareDateTime(ExpirationDate!.Value.ExtendsToMinutes());
             }
-            else if (ExpirationPeriod != null && ExpirationPeriodUnit != null)
+            else if (Mode == ExpirationMode.Period)
             {
-                expiration.expirationPeriod = ExpirationPeriod.Value;
-                expiration.expirationPeriodUnit = TLConverter.PrepareGuid(ExpirationPeriodUnit);
+                expiration.expirationPeriod = ExpirationPeriod!.Value;
+                expiration.expirationPeriodUnit = TLConverter.PrepareGuid(ExpirationPeriodUnit!);
             }
 
 
             return expiration;
+        }
+
+        /// <summary>
+        /// Returns the moment the expiration falls on, or null when Mode is None. A period is resolved
+        /// by addPeriod, which receives start, the period and its unit; a fixed date is returned as
+        /// stored, without calling addPeriod.
+        /// </summary>
+        public DateTime? GetExpirationDate(DateTime start, Func<DateTime, int, BLBaseGUID, DateTime> addPeriod)
+        {
+            if (Mode == ExpirationMode.Period)
+                return addPeriod(start, ExpirationPeriod!.Value, ExpirationPeriodUnit!);
+
+            return ExpirationDate;
+        }
+
+        /// <summary>
+        /// Tells whether the expiration lies before moment. Both moment and start must be local times
+        /// in the same zone as the fixed date.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment, DateTime start, Func<DateTime, int, BLBaseGUID, DateTime> addPeriod)
+        {
+            return IsPassed(GetExpirationDate(start, addPeriod), moment);
+        }
+
+        private static bool IsPassed(DateTime? expirationDate, DateTime moment)
+        {
+            // An expiration that falls exactly on the moment has not passed yet.
+            return expirationDate != null && expirationDate.Value < moment;
         }
 
         /// <summary>
